GridProperties mixes two things: the settings chosen for the grid, which never change after construction, and the position of the lines from the last build, which the builder overwrites. Nothing in the type's shape tells them apart, and the arithmetic that snaps a coordinate to a grid line is written out twice, once per axis, so the two copies can drift. Please separate the build results and their snapping from the settings, and state the snapping rule once. Code that reads or writes these members through GridProperties must keep compiling, and every snapped point must stay the same.

GridProperties carries two kinds of data under one roof. Settings such as AlternatingLabels, SwapAlternatingColors and LabelZOrder are get-only, so they are fixed once the object exists. CellSize, MinimumX, MinimumY and IsFinishedBuilding have public setters and describe the outcome of a build. The summary on the class admits the mix: the object is everything the builder needs, and the builder also writes back into it. Someone reading the member list has to work out from the accessors which half a member belongs to.

The second awkward spot is GetClosestPoint. After its check on CellSize it computes X and Y with the same expression, differing only in which coordinate and which minimum go in: subtract the first line, divide by the cell size, round, multiply back, add the first line. Nothing is wrong with the result today. The risk is that a change to the snapping rule, say a different treatment of midpoints, lands on one axis and misses the other, and the grid then snaps differently in the two directions.

The two issues belong together, because the snapping uses only the build results. GetClosestPoint reads CellSize, MinimumX and MinimumY and not a single setting. So the natural cut runs right after LabelZOrder: everything below it, including the snapping, forms a unit that can be understood without knowing about fonts, colours or labels. I give that unit its own abstract type, GridLinePlacement, and let GridProperties derive from it.

I consider holding the results in a separate object that GridProperties owns. That is arguably the purer shape, but the builder assigns properties.CellSize, properties.MinimumX, properties.MinimumY and properties.IsFinishedBuilding directly, and the snap controller calls GetClosestPoint on the canvas's GridProperties. Composition would need a forwarding member for each of those, which trades one kind of repetition for another. With inheritance the same expressions keep resolving, the setters stay public, and no caller has to be touched. Abstract fits because a placement without the settings it was built from has no use on its own at present.

For the arithmetic, a private GetClosestLine takes a coordinate and the first line of its direction and returns the nearest line. GetClosestPoint calls it once with point.X and MinimumX and once with point.Y and MinimumY. I keep the expression exactly as it is, in the same order of operations, so there is no reason for floating-point results to move. The check on CellSize stays in GetClosestPoint instead of going into the helper: it is one decision about the whole grid, and asking it per axis would only bring back a duplicate.

Take a CellSize of 10, a MinimumX of 3 and a MinimumY of -4, and the point (27, 12). Under the present lines X gives 24 / 10 = 2.4, which rounds to 2 and yields 23, while Y gives 16 / 10 = 1.6, which rounds to 2 and yields 16. With the helper, the two calls do the same steps with the same operands and return 23 and 16, so the result is (23, 16) either way.

Two edges deserve care. Math.Round without a mode sends midpoints to the even number, so with the same grid an X of 28 gives 2.5, rounds to 2 and lands on 23, not on 33. That is easy to mistake for a bug, so I state it in the helper's comment, and I do not change it. The other edge is a CellSize of zero or below, where the point comes back untouched: with CellSize at 0 the point (27, 12) stays (27, 12), before and after. CellSize is a plain double property that starts at zero, so this is also what happens before any build, and the summaries now say so.

The comments have to follow the split. The class summary says the builder writes back the cell size and first cell, which is no longer the business of the settings type, so it points to GridLinePlacement instead. The phrase about the last build and native units is repeated on CellSize, MinimumX and MinimumY; it moves to the summary of the new type, where it covers all of them, and each member then says only what sets it apart. IsFinishedBuilding has no comment at all, and it gets a short one because it now sits among the results and should explain why.

The one thing that does change from outside is where these members are declared. Ordinary property access through GridProperties compiles as before, and already compiled callers should resolve the members through the base type too. Only reflection restricted to members declared on GridProperties itself would notice, and I think it unlikely that anything does that, though a quick search is worthwhile.

A test should pin the behaviour and not the structure. I would set different values for MinimumX and MinimumY so that a swapped argument shows up at once, and check the (27, 12) example. Beyond that I would cover a point below the first line on each axis, a midpoint such as 28 that settles on the even count, and a zero and a negative CellSize that both return the input point. All of it can go through GridProperties, which also confirms that the inherited members stay reachable and settable there.

@@ -6,10 +6,11 @@
 namespace Quaneren.Presentation.Core.Rendering
 {
     /// <summary>
-    /// Everything the <see cref="GridBuilder"/> needs to draw the canvas grid. The builder writes
-    /// back the cell size and first cell of the last build, which snapping to the grid reads.
+    /// Everything the <see cref="GridBuilder"/> needs to draw the canvas grid. These settings are
+    /// fixed on construction; what the builder writes back is kept apart from them, in
+    /// <see cref="GridLinePlacement"/>.
     /// </summary>
-    public class GridProperties
+    public class GridProperties : GridLinePlacement
     {
         public const float MinimumBackdropOpacity = 0f;
         public const float MaximumBackdropOpacity = 1f;
@@ -55,26 +56,38 @@
         public GridLabels AlternatingLabels { get; }
         public bool SwapAlternatingColors { get; }
         public int LabelZOrder { get; }
+    }
 
+    /// <summary>
+    /// Where the lines of the last grid build lie, in native units. The <see cref="GridBuilder"/>
+    /// writes these values back, and snapping to the grid reads them. Before the first build the
+    /// cell size is zero and there are no lines to snap to.
+    /// </summary>
+    public abstract class GridLinePlacement
+    {
         /// <summary>
-        /// The cell size of the last build, in native units.
+        /// The distance between two neighbouring lines, the same in both directions.
         /// </summary>
         public double CellSize { get; set; }
 
         /// <summary>
-        /// The first vertical line of the last build, in native units.
+        /// The position of the first vertical line.
         /// </summary>
         public double MinimumX { get; set; }
 
         /// <summary>
-        /// The first horizontal line of the last build, in native units.
+        /// The position of the first horizontal line.
         /// </summary>
         public double MinimumY { get; set; }
 
+        /// <summary>
+        /// Set by the builder at the end of a build.
+        /// </summary>
         public bool IsFinishedBuilding { get; set; }
 
         /// <summary>
-        /// The grid intersection nearest to the point, from the lines of the last build.
+        /// The grid intersection nearest to the point, or the point itself while there are no lines
+        /// to snap to.
         /// </summary>
         public Point2d GetClosestPoint(Point2d point)
         {
@@ -83,9 +96,16 @@
                 return point;
             }
 
-            return new Point2d(
-                MinimumX + Math.Round((point.X - MinimumX) / CellSize) * CellSize,
-                MinimumY + Math.Round((point.Y - MinimumY) / CellSize) * CellSize);
+            return new Point2d(GetClosestLine(point.X, MinimumX), GetClosestLine(point.Y, MinimumY));
+        }
+
+        /// <summary>
+        /// The line nearest to the coordinate, counted in whole cells from the first line of the same
+        /// direction. Halfway between two lines the even cell count wins.
+        /// </summary>
+        private double GetClosestLine(double coordinate, double firstLine)
+        {
+            return firstLine + Math.Round((coordinate - firstLine) / CellSize) * CellSize;
         }
     }
 }
